The stock tests only follow part of each document's life. The quantity on an outgoing document gets edited and a transfer gets deleted, but nothing edits an incoming document or a transfer, and nothing moves a document to a different stock. Recalculating balances is only tried once the log has been emptied, so a wrong sum would go unnoticed. Please cover insert, quantity change, change of stock and delete for every document kind, order requests included, checking stored and recalculated balances each time. A refused edit, delete or rebuild should fail at that call.

The balance checks here follow one path through the documents. An outgoing quantity is raised to 4, which takes stock 1 down to 4 of product 1, and then a transfer is deleted, which brings it back to 6. Those are the only edit and the only delete in these lines. Incoming documents and transfers are inserted but not edited, and no document changes its stock. That last case matters most to me, because an edit that changes the stock has to undo the movement in one place and apply it in another.

The recalculation has a similar hole. The only call to RecalculateStockBalance comes right after the log rows are deleted, and it expects an empty list. An implementation that always returned nothing would satisfy it. Nothing shows that a log with rows in it adds up to the right quantity, which is the point of having the operation.

I want one scenario that runs for every kind rather than more steps on the existing test. That test mixes several documents and two products, so each extra edit would make its expected strings harder to follow. A theory with the controller name and three expected states per row keeps each kind separate, and a failure names the kind. Order requests belong in it as the negative case: whatever happens to them, the balances must stay put.

Each run starts with 20 of product 1 in stocks 1, 2 and 3. The seed is deliberately larger than anything the document moves, so no balance reaches zero at any step. The existing delete check already relies on an emptied row disappearing, and I do not want the new cases to depend on that rule as well. After the document is deleted, the expected state is simply the seed string again, for every kind.

Take the transfer row. Inserting 3 from stock 1 to stock 2 should give "1/1:17 2/1:23 3/1:20". Raising it to 5 gives "1/1:15 2/1:25 3/1:20", and moving the source to stock 3 gives "1/1:20 2/1:25 3/1:15". Suppose the server undid the old movement against the new stock instead of the old one: the last step would yield "1/1:15 2/1:25 3/1:20", and the comparison would fail. With the present lines the same fault passes, since the outgoing document keeps its stock and the transfer is only deleted.

At each step I compare the stored balances first and the recalculated ones second. The order is on purpose: recalculating may well write its result back, and reading it first could hide a wrong stored balance. I compare sums rather than counting log rows, because an edit could replace its rows or append reversing ones, and either is fine as long as the total is right. Both results are lists of StockBalanceViewModel, so the sorting and formatting now inside Balances can serve both.

The edit helper cannot just send back the StockIncomingViewModel it got from the insert. Post sends ToClientStockId separately, and that model probably does not carry it, so a transfer sent back that way could lose its destination. The helper therefore builds the body explicitly, with the stock and destination given by the caller. It also reads the document again before every edit, because the server may give the items new ids when it saves, and the second edit would otherwise send stale ones. The edit, getbyid and delete routes are called here only for some controllers; the others probably follow the same pattern, and that is the one assumption to confirm on the first run.

HttpClient does not throw on an error status, and today the edit, delete and rebuild responses are dropped. If the outgoing edit were refused, the first sign would be a quantity of 3 where 4 is expected, which points at the wrong thing. If the transfer delete were refused, it would look like a balance fault, with "1/1:4 1/2:5 2/1:2" still in place. Calling EnsureSuccessStatusCode on those responses makes the refused request itself the failure, and the assertions after it stay as they are.

For the recalculation test I use two incoming documents, of 10 and 5, instead of the single one of 10. Before the log is wiped, recalculating must give "1/1:15"; today nothing is asserted at that point. After the wipe the result must still be empty, and after the rebuild both the stored and the recalculated balance must be 15. With a single document, a rebuild that handled only one of them would pass, whereas here it would give 10 or 5. The comments that speak of one incoming document and of restoring the 10 need to change with it.

What the theory should pin down is that an edit replaces a document's effect and a delete removes it, in the balances and in the log alike. I leave out changing the item list, such as dropping a product during an edit, because that is a separate question about items and would blur the expected strings. The remark at the top about the row format has to mention the recalculated balances too, since they now share it.

@@ -2,8 +2,9 @@
  * Checks that stock documents move per-stock balances, and that editing or deleting a document
  * moves them back. It also checks that the stock log can be recalculated and rebuilt, and that
  * document searches filter correctly and need their right. Post puts products 1, 2… in item order
- * and sends ToClientStockId, which only transfers use. Balances formats each row as
- * "stock/product:quantity", ordered by stock and then product.
+ * and sends ToClientStockId, which only transfers use. Balances reads the stored balances and
+ * Recalculated sums them from the log. Both format each row as "stock/product:quantity", ordered
+ * by stock and then product.
  */
 using System.Net.Http.Json;
 using ClientModel.StockTransactionSection;
@@ -29,8 +30,34 @@
         private static Task<StockIncomingViewModel> Post(HttpClient http, string controller, string date, int stock, int to, params int[] items) =>
             http.PostAsJsonAsync(controller + "/insert", new { Date = date, ClientStockId = stock, ToClientStockId = to, Items = items.Select((q, i) => new { ProductId = i + 1, Quantity = q }) }).Read<StockIncomingViewModel>();
 
-        private static async Task<string> Balances(HttpClient http) => string.Join(" ", (await http.PostAsJsonAsync("StockTransactionReport/ActualStockProduct", new { })
-            .Read<Page<StockBalanceViewModel>>()).List.OrderBy(b => (b.ClientStockId, b.ProductId)).Select(b => $"{b.ClientStockId}/{b.ProductId}:{b.Quantity:0}"));
+        /// <summary>
+        /// Reads the document again before each edit, so the items sent back are the stored ones.
+        /// The destination is sent separately, as in Post.
+        /// </summary>
+        private static async Task Edit(HttpClient http, string controller, StockIncomingViewModel document, string date, int stock, int to, int quantity)
+        {
+            var stored = await http.GetFromJsonAsync<StockIncomingViewModel>($"{controller}/getbyid/{document.Id}");
+            stored.Items[0].Quantity = quantity;
+            (await http.PutAsJsonAsync(controller + "/edit", new { stored.Id, stored.Code, Date = date, ClientStockId = stock, ToClientStockId = to, stored.Items })).EnsureSuccessStatusCode();
+        }
+
+        private static string Format(IEnumerable<StockBalanceViewModel> balances) =>
+            string.Join(" ", balances.OrderBy(b => (b.ClientStockId, b.ProductId)).Select(b => $"{b.ClientStockId}/{b.ProductId}:{b.Quantity:0}"));
+
+        private static async Task<string> Balances(HttpClient http) =>
+            Format((await http.PostAsJsonAsync("StockTransactionReport/ActualStockProduct", new { }).Read<Page<StockBalanceViewModel>>()).List);
+
+        private static async Task<string> Recalculated(HttpClient http) =>
+            Format(await http.GetFromJsonAsync<List<StockBalanceViewModel>>("StockTransactionReport/RecalculateStockBalance"));
+
+        /// <summary>
+        /// Reads the stored balances first, so that recalculating cannot hide a wrong one.
+        /// </summary>
+        private static async Task AssertStock(HttpClient http, string expected)
+        {
+            Assert.Equal(expected, await Balances(http));
+            Assert.Equal(expected, await Recalculated(http));
+        }
 
         [Fact]
         public async Task DocumentsMoveBalancesAndEditOrDeleteMoveThemBack()
@@ -46,14 +73,40 @@
             Assert.Equal(5, (await http.PostAsJsonAsync("StockTransactionReport/StockTransactionLog", new { }).Read<Page<object>>()).Total);
 
             outgoing.Items[0].Quantity = 4;
-            await http.PutAsJsonAsync("StockOutcoming/edit", outgoing);
+            (await http.PutAsJsonAsync("StockOutcoming/edit", outgoing)).EnsureSuccessStatusCode();
             Assert.Equal(4, (await http.GetFromJsonAsync<StockOutcomingViewModel>($"StockOutcoming/getbyid/{outgoing.Id}")).Items.Single().Quantity);
             // Raising the outgoing quantity from 3 to 4 takes one more from stock 1, which leaves
             // 4.
             Assert.Equal("1/1:4 1/2:5 2/1:2", await Balances(http));
-            await http.DeleteAsync($"StockTransfer/delete/{transfer.Id}");
+            (await http.DeleteAsync($"StockTransfer/delete/{transfer.Id}")).EnsureSuccessStatusCode();
             // Deleting the transfer returns 2 to stock 1, giving 6, and removes stock 2's row.
             Assert.Equal("1/1:6 1/2:5", await Balances(http));
+        }
+
+        [Theory]
+        [InlineData("StockIncoming", "1/1:23 2/1:20 3/1:20", "1/1:25 2/1:20 3/1:20", "1/1:20 2/1:20 3/1:25")]
+        [InlineData("StockOutcoming", "1/1:17 2/1:20 3/1:20", "1/1:15 2/1:20 3/1:20", "1/1:20 2/1:20 3/1:15")]
+        [InlineData("StockTransfer", "1/1:17 2/1:23 3/1:20", "1/1:15 2/1:25 3/1:20", "1/1:20 2/1:25 3/1:15")]
+        [InlineData("OrderRequest", "1/1:20 2/1:20 3/1:20", "1/1:20 2/1:20 3/1:20", "1/1:20 2/1:20 3/1:20")]
+        public async Task EveryDocumentKindFollowsItsEditsAndItsDelete(string controller, string inserted, string edited, string moved)
+        {
+            // The seed is larger than any movement below, so no balance reaches zero.
+            const string seeded = "1/1:20 2/1:20 3/1:20";
+            var http = Http(web.NewClientId());
+            foreach (var stock in new[] { 1, 2, 3 })
+                await Post(http, "StockIncoming", "2026-12-01", stock, 0, 20);
+            await AssertStock(http, seeded);
+
+            var document = await Post(http, controller, "2026-12-02", 1, 2, 3);
+            await AssertStock(http, inserted);
+            // The quantity goes from 3 to 5 in the same stock.
+            await Edit(http, controller, document, "2026-12-02", 1, 2, 5);
+            await AssertStock(http, edited);
+            // The document moves from stock 1 to stock 3, so stock 1 returns to its seed.
+            await Edit(http, controller, document, "2026-12-02", 3, 2, 5);
+            await AssertStock(http, moved);
+            (await http.DeleteAsync($"{controller}/delete/{document.Id}")).EnsureSuccessStatusCode();
+            await AssertStock(http, seeded);
         }
 
         [Fact]
@@ -62,15 +115,18 @@
             var clientId = web.NewClientId();
             var http = Http(clientId);
             await Post(http, "StockIncoming", "2026-12-01", 1, 0, 10);
-            // Deletes the log rows directly, leaving the incoming document with no log.
+            await Post(http, "StockIncoming", "2026-12-02", 1, 0, 5);
+            // The log holds 10 and 5 for the same stock and product.
+            Assert.Equal("1/1:15", await Recalculated(http));
+            // Deletes the log rows directly, leaving the incoming documents with no log.
             using (var scope = web.Factory.Services.CreateScope())
                 await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Set<StockTransactionLog>().Where(x => x.ClientId == clientId).ExecuteDeleteAsync();
 
             // Recalculating from an empty log yields no balances.
-            Assert.Empty(await http.GetFromJsonAsync<List<StockBalanceViewModel>>("StockTransactionReport/RecalculateStockBalance"));
-            // Rebuilding from the incoming documents writes the log again and restores the 10.
-            await http.GetAsync("StockIncoming/RebuildStockLog");
-            Assert.Equal("1/1:10", await Balances(http));
+            Assert.Empty(await Recalculated(http));
+            // Rebuilding from the incoming documents writes the log again and restores the 15.
+            (await http.GetAsync("StockIncoming/RebuildStockLog")).EnsureSuccessStatusCode();
+            await AssertStock(http, "1/1:15");
         }
 
         [Fact]
